The left border only gets a working physics body when its Width and Height are set explicitly in markup. If the size comes from layout instead, both properties are NaN. The body's mass moment, collision rectangle and centre are then all built from NaN, and every frame writes NaN back into Canvas.Left and Canvas.Top.

The border should take its size from layout when no explicit size is given. If no usable size exists at all, it should stay out of the simulation instead of adding a corrupt body. Positioning in Update must use the same size the body was built with.

On Loaded, the border builds a static body and a rectangle geometry straight from `this.Width` and `this.Height` cast to float. It then computes the body's centre as Canvas.Left plus half the width, and Canvas.Top plus half the height. Update converts the centre back into a top-left corner by subtracting `this.Width / 2` and `this.Height / 2` again. Everything depends on Width and Height holding real numbers.

They only do that when someone sets them. On a FrameworkElement, Width and Height default to NaN, meaning "size me from content". If the border's markup or the page leaves them unset, `(float)this.Width` is NaN, and the moment of inertia m(w² + h²)/12 becomes NaN. The rectangle vertices are NaN too, and so is `this.X`. The collision rectangle ends up with no real extent, and the NaN position spreads into whatever the simulation does with it.

Update makes it worse, because NaN never compares equal. `this.X != this.Body.Position.X` is true on every call when both are NaN. So Update writes Canvas.Left and Canvas.Top on every frame, and the value it writes is NaN minus NaN.

Take a border with Canvas.Left 0, no Width, and a laid-out ActualWidth of 20. Today X becomes 0 + NaN = NaN, the vertices span NaN, and each Update sets Canvas.Left to NaN. After the fix the resolved width is 20 and X is 10, matching the existing comment's example. Update writes nothing until the body actually moves. With an explicit Width of 20, both versions give X 10, so bordered layouts that already work stay the same.

The fix resolves the size once, in a small helper. It uses the explicit value when it is a positive number, otherwise the laid-out ActualWidth or ActualHeight, and otherwise NaN to signal "no usable size". I prefer this to always reading ActualWidth. An explicit Width is what the author asked for, and it is what the current code already relies on. By the time Loaded fires, the control has normally been measured, so ActualWidth is the natural fallback.

The resolved width and height are kept in two new fields. Update then subtracts exactly the half-size the geometry was built with, rather than re-reading `this.Width`, which may still be NaN. Keeping these values in fields also keeps the visual corner and the collision rectangle in step if layout later changes ActualWidth. The body does not change size after it is built, so the corner arithmetic should not change either.

If neither size is usable, Loaded returns before creating anything. Body stays null, and Update's existing null check keeps it a no-op. This seems better than handing the simulation a body whose every quantity is NaN. Whatever code registers the body elsewhere probably already copes with a null Body, since Update has to handle the window before Loaded runs, but that still has to be checked.

The `Width / 2` conversion in the centre calculation becomes plain float division on the resolved size. A test should cover three cases. An explicit Width and Height must still give the same centre as today. An unset Width with a laid-out ActualWidth of 20 at Canvas.Left 0 must give X 10, a finite moment of inertia and a Canvas.Left of 0 after Update. A control with no usable size must leave Body null and Canvas.Left untouched.

@@ -27,6 +27,14 @@
 
         private float Y;
 
+        /// <summary>
+        /// Width and height the body was built with. Update uses them to turn the centre back into
+        /// the top-left corner, so the canvas position stays in step with the geometry.
+        /// </summary>
+        private float bodyWidth;
+
+        private float bodyHeight;
+
         public LeftBorder()
         {
             InitializeComponent();
@@ -35,12 +43,20 @@
 
         private void Border_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Body = this.CreateRectangleBody((float)this.Width, (float)this.Height, 400f);
-            this.BodyGeometry = this.CreateRectangleBodyGeometry(this.Body, (float)this.Width, (float)this.Height);
+            float width = ResolveSize(this.Width, this.ActualWidth);
+            float height = ResolveSize(this.Height, this.ActualHeight);
+            // Without a usable size the body would be built from NaN, so it is left unbuilt and
+            // Update keeps doing nothing.
+            if (float.IsNaN(width) || float.IsNaN(height))
+                return;
+            this.bodyWidth = width;
+            this.bodyHeight = height;
+            this.Body = this.CreateRectangleBody(width, height, 400f);
+            this.BodyGeometry = this.CreateRectangleBodyGeometry(this.Body, width, height);
             // Canvas.Left is the top-left corner while the body's position is its centre. For
             // example, Left 0 with Width 20 gives X 10.
-            this.X = Convert.ToSingle(this.GetValue(Canvas.LeftProperty)) + Convert.ToSingle(this.Width / 2);
-            this.Y = Convert.ToSingle(this.GetValue(Canvas.TopProperty)) + Convert.ToSingle(this.Height / 2);
+            this.X = Convert.ToSingle(this.GetValue(Canvas.LeftProperty)) + width / 2;
+            this.Y = Convert.ToSingle(this.GetValue(Canvas.TopProperty)) + height / 2;
             this.Body.Position = new Vector2(X, Y);
         }
 
@@ -62,6 +78,16 @@
             return geom;
         }
 
+        private static float ResolveSize(double explicitSize, double actualSize)
+        {
+            // Width and Height are NaN unless set explicitly, so the laid-out size is used then.
+            if (!double.IsNaN(explicitSize) && explicitSize > 0)
+                return (float)explicitSize;
+            if (!double.IsNaN(actualSize) && actualSize > 0)
+                return (float)actualSize;
+            return float.NaN;
+        }
+
         public void Update()
         {
             // Update can run before Loaded has built the body, so it does nothing until then.
@@ -70,12 +96,12 @@
             if (this.X != this.Body.Position.X)
             {
                 this.X = this.Body.Position.X;
-                this.SetValue(Canvas.LeftProperty, Convert.ToDouble(this.X - this.Width / 2));
+                this.SetValue(Canvas.LeftProperty, Convert.ToDouble(this.X - this.bodyWidth / 2));
             }
             if (this.Y != this.Body.Position.Y)
             {
                 this.Y = this.Body.Position.Y;
-                this.SetValue(Canvas.TopProperty, Convert.ToDouble(this.Y - this.Height / 2));
+                this.SetValue(Canvas.TopProperty, Convert.ToDouble(this.Y - this.bodyHeight / 2));
             }
         }
 
